GetAppAuthDisplayInfos on ICloudService only accepts auth items as a string-to-string dictionary, but EntSubApp.authItems holds string-to-object values. Anyone who has those items must write their own conversion before asking for the display info, and each copy can treat nulls, numbers and dates differently.

Callers should be able to pass string-to-object auth items to GetAppAuthDisplayInfos directly. Null values must stay null, and other values must become text that does not depend on the server's culture. Calls that already pass string values must work as they do today, and classes implementing ICloudService must not need any change.

GetAppAuthDisplayInfos is one of the typed members of ICloudService, and its only parameter is a Dictionary<string, string>. Its own comment says that EntSubApp.authItems holds string-to-object values and that they must be converted first. C# has no conversion from Dictionary<string, object> to Dictionary<string, string>, so passing the items as they are is a compile error. The interface states the mismatch and leaves each caller to resolve it.

The conversion is short, but it is easy to get subtly wrong. Calling ToString() on each value throws on a null value. Convert.ToString on a null object returns an empty string, so the service can no longer tell a missing value from an empty one. Both formats also follow the thread's culture unless the caller passes another one. A single conversion beside the interface settles these points once.

The direct solution is a second member on ICloudService, but that forces every implementing class to add it. These interfaces do have real implementers on the platform: UserService implements IGroupService, for example. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. An extension method works on any target this code is likely to have and leaves the interface's contract untouched. I therefore put the conversion in a static class, CloudServiceExtensions, in the same namespace, so a file that already imports the namespace for ICloudService finds it without another using directive.

I keep the name GetAppAuthDisplayInfos, because it is the same operation with a wider input. C# considers extension methods only when no instance method is applicable. A Dictionary<string, string> argument therefore still binds to the interface member, as does a literal null. Inside the extension the converted dictionary is a Dictionary<string, string>, so the call there also binds to the member and cannot recurse. The parameter is IDictionary<string, object> rather than the concrete class, so it does not matter which dictionary type holds the items.

Take the items "count" = 12.5m and "remark" = null. Under the present lines they do not compile as an argument. If a caller converts them with a plain Convert.ToString on a server running a German culture, the service gets "12,5" and an empty string. With the new method it gets "12.5" and null on any server, because ToAuthItemText returns null for null and uses CultureInfo.InvariantCulture for everything else. A value that is already a string passes through unchanged, and the boolean true becomes "True".

A null dictionary typed as string-to-object is passed on as null, so the service decides what that means, just as it does for a null string dictionary today. The source dictionary is only read, and the service receives a fresh copy. That copy uses the default key comparer, so a case-insensitive source loses its case-insensitive lookup, although every key keeps its spelling. Values that are themselves objects or lists become whatever their ToString gives. Whether authItems ever holds such values still has to be checked where it is filled.

There is one limit to accept. Many members of this interface return dynamic, and if a caller passes auth items typed as dynamic, the call is bound at run time, where extension methods are not found. Such a caller has to give the variable a static dictionary type first. I think that is acceptable, and the comment on the new method should say it. The comment on the interface member also has to change, since it tells callers to convert the items themselves, and the file's opening comment should mention that it now holds more than the members being called.

A test should use a fake ICloudService that records the dictionary it receives. It should pin down that a string is unchanged, a null value stays null, and a decimal gives the same text under two different cultures. It should also check that a null string-to-object dictionary arrives as null, that the source is unmodified, and that a string-to-string dictionary reaches the service as the very same instance.

@@ -1,6 +1,7 @@
-// Stand-in (037): platform types of Lanmeria.TP.EAP.Cloud.Interface that 037 calls; only the members it calls (services answer through the registry's stand-in).
+// Stand-in (037): platform types of Lanmeria.TP.EAP.Cloud.Interface that 037 calls; only the members it calls (services answer through the registry's stand-in), plus the argument conversions in CloudServiceExtensions.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lanmeria.TP.EAP.Cloud.Interface
 {
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Mixes untyped members (params object[] in, dynamic out) with typed ones; only calls to the
-    /// typed signatures have their argument lists checked when compiling.
+    /// typed signatures have their argument lists checked when compiling. CloudServiceExtensions adds
+    /// an overload for callers whose auth items are not strings yet.
     /// </summary>
     public interface ICloudService
     {
@@ -74,11 +76,51 @@
         dynamic IsJoinedLinker(string cloudUserId, string orgId, out bool isJoined);
         Lanmeria.TP.EAP.Cloud.DTO.OrgSubscribeInfo GetOrgSubscribesByCardNo(string cardNo);
         /// <summary>
-        /// Takes the auth items as a string-to-string dictionary, while EntSubApp.authItems holds
-        /// string-to-object values, so those must be converted before they can be passed here.
+        /// Takes the auth items as a string-to-string dictionary. EntSubApp.authItems holds
+        /// string-to-object values; those go through the overload of the same name in
+        /// CloudServiceExtensions, which converts them and then calls this member.
         /// </summary>
         Lanmeria.TP.EAP.Cloud.DTO.AppAuthDisplayInfo GetAppAuthDisplayInfos(Dictionary<string, string> authItems);
         bool HasCloudUser(string identity);
+    }
+
+    /// <summary>
+    /// Argument conversions on top of ICloudService. They are extension methods, so the classes
+    /// that implement the interface do not have to provide them.
+    /// </summary>
+    public static class CloudServiceExtensions
+    {
+        /// <summary>
+        /// Takes the auth items with string-to-object values, as EntSubApp.authItems holds them, and
+        /// passes a converted copy to the service; a null dictionary is passed on as null. The
+        /// argument needs a static dictionary type: a dynamic one is not bound to this overload.
+        /// </summary>
+        public static Lanmeria.TP.EAP.Cloud.DTO.AppAuthDisplayInfo GetAppAuthDisplayInfos(this ICloudService cloudService, IDictionary<string, object> authItems)
+        {
+            Dictionary<string, string> textItems = null;
+            if (authItems != null)
+            {
+                textItems = new Dictionary<string, string>(authItems.Count);
+                foreach (KeyValuePair<string, object> item in authItems)
+                {
+                    textItems.Add(item.Key, ToAuthItemText(item.Value));
+                }
+            }
+            return cloudService.GetAppAuthDisplayInfos(textItems);
+        }
+
+        /// <summary>
+        /// Keeps null as null (Convert.ToString would give an empty string) and formats everything
+        /// else independently of the server's culture.
+        /// </summary>
+        private static string ToAuthItemText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
     public interface ICollaborationAppService
